The composite landing animator has nine lifecycle overrides that each pair a base call with a loop over its components. Only the order of the two statements decides whether the base goes first, as start-up needs, or last, as teardown needs. That rule is stated in the comment at the top and then repeated by hand nine times, so one swapped pair would break it without standing out. Each of the two orders should be written in one place, with every override plainly showing which one it follows. Call order, results and exceptions must stay as they are.

The composite forwards lifecycle calls to the animators that are also slot components. Nine overrides do this with the same two statements: one call to the base's version and one `_components.ForEach` that makes the same call on each component. `SetGameEnvironment`, `Load`, `OnGameSceneLoaded`, `Subscribe` and `Initialize` run the base statement first. `Unsubscribe`, `Deinitialize`, `Unload` and `Dispose` run it last.

The order is the part that matters, and it is also the part that is hardest to see. The header comment says that components come up after the composite and go down before it, but nothing in the code carries that rule by name. A reader has to compare the position of two similar lines in each override to learn which group it belongs to. If someone adds a further teardown override by copying `Initialize`, the result compiles and looks normal, yet the base goes down while its components are still up.

I therefore want each order to exist once, under a name that says what it does. Two private methods cover it: `BaseThenComponents` invokes the base call and then runs the component call over `_components`, and `ComponentsThenBase` does the reverse. Each override becomes a single call to one of them, so the choice of order is the first word in its body. The header comment stays true, and I extend it to point at the two methods.

The helpers need two delegates, not one. The composite is handed to the slot as a component too, so it is tempting to pass a single `Action<ISlotComponent>` and apply it to `this` as well as to the components. That would recurse: calling `Load` on `this` through the interface most likely lands in the composite's own override, which would call the helper again. Only a `base.` access made inside the override reaches the base's version, so that access has to be written there and passed in. I say this in the comment on the first helper, because it is the simplification that the next reader is likely to try.

Another option is a single helper with a boolean for the order. I prefer two methods, because a bare `true` or `false` at nine call sites would hide the order again. Wrapping only the loop in a small method is another possibility, but it would leave the two statements in every override and the order still spelled out by position, so it would not address the actual weakness.

`GetStateMachineInternal` looks similar but does not fit. It calls `InitializeStateMachine` on the components, not the method of its own name, and it returns what the base gives back. An `Action` cannot carry that result, and a third, generic helper for one caller would cost more than it saves. I leave its two statements alone and add to its comment why it stands apart, so that nobody takes it for an oversight.

To check the start-up side, I take a composite with two component animators, A and B, in that order, and call `Load(context)`. Under the present lines, `base.Load(context)` runs, then A's `Load`, then B's, all with the same `context`. Under the new lines, `BaseThenComponents` invokes the lambda around `base.Load(context)` and then passes the other delegate to `_components.ForEach`, which gives base, A, B again. For `Unsubscribe` the present sequence is A, B, base, and `ComponentsThenBase` produces the same one.

Exceptions keep their effect as well. If B throws from `Dispose` today, the exception leaves `ForEach`, and `base.Dispose()` never runs. In `ComponentsThenBase` the base call also comes after the loop with no `try` around it, so the same exception escapes and the base is skipped in the same way. One could argue that the base should be disposed even then, but that would be a change of behaviour and does not belong in this work.

An empty composite is a real case, since the Slot390 module builds one from an array of length zero. Its loop has nothing to visit, so each override comes down to its base call under either helper. Slot367 derives from the composite and hides `GetDelayForReel`. The overrides keep their signatures and the helpers are private, so that subclass is not affected.

On the language side, the file needs `using System;` for `Action`. The parameterless overrides can pass `base.Subscribe` and its like directly as method groups, and such a delegate calls the base's version without virtual dispatch. The overrides that take an argument need a lambda such as `() => base.Load(context)`, which captures the parameter. Using `base` inside a lambda is legal in C# and also binds to the base's version.

The price is small: an extra delegate for the base call and one more frame in a stack trace. These are lifecycle calls, which probably run a handful of times for a slot and not on every frame, so I accept the allocation. The line count of the file does not shrink much either, because the helpers and their comments take up room. The gain is that the order rule can be read and changed in two places and not nine.

A test should pin the order, because that is what a mistake here would damage. I would build the composite from two recording animators that are also slot components, with a subclass or a similar hook to record when the base is reached if `SlotComponent` allows it. For each of the five start-up calls the test expects base, first, second, and for each of the four teardown calls it expects first, second, base. It should also check that each component receives the very argument that was passed in, and that a component throwing from a teardown call still keeps the base from being called.

@@ -3,8 +3,10 @@
  * delay adds theirs up, and those that are also slot components get every lifecycle call the
  * composite gets. Start-up calls reach the composite's base before its components, while teardown
  * calls reach the components first and the base last, so components come up after the composite
- * and go down before it.
+ * and go down before it. Each of the two orders is written once, in BaseThenComponents and in
+ * ComponentsThenBase, and every lifecycle override goes through the one that suits it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evtero.Components;
@@ -52,64 +54,81 @@
 
         public override void SetGameEnvironment(MachineEnvironment environment)
         {
-            base.SetGameEnvironment(environment);
-            _components.ForEach(component => component.SetGameEnvironment(environment));
+            BaseThenComponents(
+                () => base.SetGameEnvironment(environment),
+                component => component.SetGameEnvironment(environment));
         }
 
         public override void Load(LoadContext context)
         {
-            base.Load(context);
-            _components.ForEach(component => component.Load(context));
+            BaseThenComponents(() => base.Load(context), component => component.Load(context));
         }
 
         protected override ReelsEngine.BaseGame.GameStateMachine.GameStateMachine<SpinResponse> GetStateMachineInternal()
         {
             // The components set up their state machines when the composite's own is requested,
-            // before the base's result is returned.
+            // before the base's result is returned. This does not go through ComponentsThenBase:
+            // the components get a different call from the base's, and the base's result is needed.
             _components.ForEach(component => component.InitializeStateMachine());
             return base.GetStateMachineInternal();
         }
 
         public override void OnGameSceneLoaded(GameComponent scene)
         {
-            base.OnGameSceneLoaded(scene);
-            _components.ForEach(component => component.OnGameSceneLoaded(scene));
+            BaseThenComponents(() => base.OnGameSceneLoaded(scene), component => component.OnGameSceneLoaded(scene));
         }
 
         public override void Subscribe()
         {
-            base.Subscribe();
-            _components.ForEach(component => component.Subscribe());
+            BaseThenComponents(base.Subscribe, component => component.Subscribe());
         }
 
         public override void Initialize()
         {
-            base.Initialize();
-            _components.ForEach(component => component.Initialize());
+            BaseThenComponents(base.Initialize, component => component.Initialize());
         }
 
         public override void Unsubscribe()
         {
-            _components.ForEach(component => component.Unsubscribe());
-            base.Unsubscribe();
+            ComponentsThenBase(component => component.Unsubscribe(), base.Unsubscribe);
         }
 
         public override void Deinitialize()
         {
-            _components.ForEach(component => component.Deinitialize());
-            base.Deinitialize();
+            ComponentsThenBase(component => component.Deinitialize(), base.Deinitialize);
         }
 
         public override void Unload(LoadContext context)
         {
-            _components.ForEach(component => component.Unload(context));
-            base.Unload(context);
+            ComponentsThenBase(component => component.Unload(context), () => base.Unload(context));
         }
 
         public override void Dispose()
         {
-            _components.ForEach(component => component.Dispose());
-            base.Dispose();
+            ComponentsThenBase(component => component.Dispose(), base.Dispose);
+        }
+
+        /// <summary>
+        /// The start-up order: the composite's base gets the call first, then each component.
+        /// </summary>
+        /// <remarks>
+        /// The base's call is passed on its own, as making the component call on the composite
+        /// itself would only enter the same override again.
+        /// </remarks>
+        private void BaseThenComponents(Action baseCall, Action<ISlotComponent> componentCall)
+        {
+            baseCall();
+            _components.ForEach(componentCall);
+        }
+
+        /// <summary>
+        /// The teardown order: each component gets the call first, then the composite's base. If a
+        /// component throws, the base does not get the call.
+        /// </summary>
+        private void ComponentsThenBase(Action<ISlotComponent> componentCall, Action baseCall)
+        {
+            _components.ForEach(componentCall);
+            baseCall();
         }
     }
 }
